Once the catalog holds a document or media type, it never asks the store about it again, and an id refused once stays refused. The only way to pick up a schema change is to forget everything and load the whole graph again. A caller that knows which types changed should be able to have just those read again, with their compositions and, if wanted, their data types. Everything else should stay held. Held types built on a changed composition must show the change too, and a type deleted from the store must no longer be held.

The catalog decides whether to ask the store about a document or media type in one place, the first condition of LoadAsync. An empty id, an id already in _types, or an id and kind already in _unknown returns at once. That is right for a cache that fills up while records are processed, but it also means nothing a caller passes to EnsureAsync can ever bring a held type up to date. The answer from the first read stands until the catalog is emptied.

Emptying it is the only remedy today, and it is a blunt one. Forget clears the types, the data types and the refusals together, and I know the mount calls it as Types.Forget(). After a change to a single document type, every type and data type still in use has to be fetched again, although nearly all of them are the same as before. What is missing is a way to say which types are out of date.

I add a separate method, RefreshAsync, that takes the same arguments as EnsureAsync. A further boolean on EnsureAsync looks tempting, but its last parameter is the cancellation token, and a new optional parameter before it would break any caller that passes the token by position. A method of its own also says plainly at the call site that requests will be made, where ensuring usually costs none. EnsureAsync keeps its signature and passes null for the new argument of LoadAsync, so its check stays the one it has today.

The harder part is compositions. The comment above the media branch says that flattening reads the already flattened properties and bases of the compositions from the cache. A held type therefore carries a copy of what its compositions looked like when it was loaded. Replacing a composition in _types alone would leave every type built on it showing the old properties, and the catalog would contradict itself.

One answer would be to read those dependent types again as well. I reject it because it spreads. A dependent usually has other compositions, reading those again makes their dependents stale in turn, and one widely shared composition could pull in most of the schema. Dropping the dependents instead costs no requests at that moment, but Find, which loads nothing, would then return null for types that nobody asked to touch.

So I keep each type as the store declared it, before anything is folded in, in a second dictionary called _declared. Both branches of LoadAsync already build exactly that object and hand it straight to Flatten, so Hold only has to store it first and flatten it second. With the declared rows at hand, every held type can be derived again in memory. The price is a second record per type, which is small beside the requests it saves.

Reflatten walks all declared types and settles each one after its compositions, since flattening reads them from _types. The set of settled ids makes sure a shared composition is derived once and that a cycle ends. I do not try to work out which types are affected. Deriving all of them is plain dictionary work, and a rule for picking dependents would be one more thing to get wrong.

Take a page type that declares title and has one composition, which declares metaTitle. Both are held, and the page shows two properties. The composition then gains metaDescription in the store. Today EnsureAsync with the composition's id finds it in _types and returns without a request, so the page keeps showing two. With RefreshAsync for that same id, and assuming the composition has no compositions of its own, one request is made, the new declaration is held, and the page is derived again with three properties. The page itself is never requested.

Within a refresh, the question is no longer whether a type is held but whether this call has read it already. That is what the renewed set records, keyed by id and kind as _unknown is. The key goes in before the read, so two named types that share a composition cause it to be read once. The set lives for one call only, which means a second refresh does ask the store again.

Refusals need care in both directions. An id that was refused earlier may exist by now. A refresh ignores the mark, and Hold removes it once the read succeeds. In the other direction, a held type may have been deleted, so the not-found branch now drops it from both dictionaries as well as marking it unknown. Types that listed it as a composition are derived again without it. The drop applies only when the held type is of the refused kind. Naming a document type's id among the media types by mistake must not throw away a good document type.

Any other failure should not cost the caller what was already held. Nothing is removed before a read, so if the second of two named types fails, the first is renewed and the second keeps its old declaration. The derivation runs in a finally block for the same reason. A composition may have been replaced before the failure, and the types built on it should agree with it even though the exception still reaches the caller.

Data types are read again only when asked, and only those the named types reference once the new properties are in place. I fetch them through GetDataTypesAsync in batches of 50, so a refresh that touches 60 data types makes two requests for them and not 60. An id that the answer leaves out is dropped, because holding on to the old row would present a data type the store did not return as current. The caller then gets null from DataType for it.

Two refreshes that overlap on the same type can still finish in either order, and the last write wins. The same probably holds already for a load that overlaps with Forget, and the dictionaries stay safe to use throughout. I do not add a lock for it, since a refresh is most likely issued by one caller reacting to one known change.

Tests should pin down the composition case above, including that the page is not requested. They should also cover a shared composition read once for two named types, a deleted type that Find no longer returns, an id that was unknown and now loads, and a wrong-kind id that leaves the held type alone. A failing read part way through should leave the old entry in place and still surface the exception. For data types, 60 ids should cost two requests, and an id missing from the answer should no longer be held.

@@ -14,6 +14,10 @@
 {
     private readonly UmbracoGateways _service;
     private readonly ConcurrentDictionary<Guid, UmbracoTypeInfo> _types = new();
+    // Every held type as the store declares it, before its compositions are
+    // folded in. Flattening copies a composition's properties, so a type can
+    // only follow a changed composition if its own declaration is still known.
+    private readonly ConcurrentDictionary<Guid, UmbracoTypeInfo> _declared = new();
     private readonly ConcurrentDictionary<Guid, UmbracoDataType> _dataTypes = new();
     // Type ids with no document or media type behind them — a foreign type, or
     // a stale allowlist entry. Confirming the refusal once keeps a bad
@@ -54,6 +58,7 @@
     public void Forget()
     {
         _types.Clear();
+        _declared.Clear();
         _dataTypes.Clear();
         _unknown.Clear();
         _blockDataTypes = null;
@@ -137,11 +142,11 @@
         // the later data-type pass enumerates the arguments again.
         foreach (var id in documentTypes.Distinct().ToArray())
         {
-            await LoadAsync(service.Management, id, media: false, depth: 0, cancellationToken).ConfigureAwait(false);
+            await LoadAsync(service.Management, id, media: false, depth: 0, renewed: null, cancellationToken).ConfigureAwait(false);
         }
         foreach (var id in mediaTypes.Distinct().ToArray())
         {
-            await LoadAsync(service.Management, id, media: true, depth: 0, cancellationToken).ConfigureAwait(false);
+            await LoadAsync(service.Management, id, media: true, depth: 0, renewed: null, cancellationToken).ConfigureAwait(false);
         }
 
         if (!dataTypes)
@@ -159,6 +164,69 @@
             Interlocked.Increment(ref _reads);
             var dataType = await service.Management.GetDataTypeAsync(id, cancellationToken).ConfigureAwait(false);
             _dataTypes[id] = dataType;
+        }
+    }
+
+    /// <summary>
+    /// Read the named types again, with every composition behind them and, when
+    /// asked, the data types they reference. Everything else stays held; held
+    /// types built on a renewed composition follow it without a request, and a
+    /// type the store no longer has is no longer held.
+    /// </summary>
+    public async Task RefreshAsync(
+        IEnumerable<Guid> documentTypes,
+        IEnumerable<Guid> mediaTypes,
+        bool dataTypes = false,
+        CancellationToken cancellationToken = default)
+    {
+        var management = _service.Management;
+        var documentIds = documentTypes.Distinct().ToArray();
+        var mediaIds = mediaTypes.Distinct().ToArray();
+
+        // One set spans the whole call, so a composition shared by several named types is read
+        // once.
+        var renewed = new HashSet<(Guid Id, bool Media)>();
+        try
+        {
+            foreach (var id in documentIds)
+            {
+                await LoadAsync(management, id, media: false, depth: 0, renewed, cancellationToken).ConfigureAwait(false);
+            }
+            foreach (var id in mediaIds)
+            {
+                await LoadAsync(management, id, media: true, depth: 0, renewed, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A failed read may come after a composition was already replaced; the types built on
+            // it must agree with it either way.
+            Reflatten();
+        }
+
+        if (!dataTypes)
+        {
+            return;
+        }
+
+        var needed = documentIds.Concat(mediaIds).Distinct().Select(Find).Where(t => t is not null)
+            .SelectMany(t => t!.Properties.Select(p => p.DataTypeId)).Distinct().ToArray();
+        foreach (var batch in needed.Chunk(50))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Interlocked.Increment(ref _reads);
+            var page = await management.GetDataTypesAsync(batch, cancellationToken).ConfigureAwait(false);
+            var missing = batch.ToHashSet();
+            foreach (var type in page.Items)
+            {
+                _dataTypes[type.Id] = type;
+                missing.Remove(type.Id);
+            }
+            // A data type the store did not return must not pass for a current one.
+            foreach (var id in missing)
+            {
+                _dataTypes.TryRemove(id, out _);
+            }
         }
     }
 
@@ -171,16 +239,55 @@
             ? EnsureAsync(Array.Empty<Guid>(), type.AllowedChildren, dataTypes: false, cancellationToken)
             : EnsureAsync(type.AllowedChildren, Array.Empty<Guid>(), dataTypes: false, cancellationToken);
 
+    /// <summary>Hold one type as declared and as flattened over its compositions.</summary>
+    private void Hold(Guid id, UmbracoTypeInfo type)
+    {
+        _declared[id] = type;
+        _types[id] = Flatten(type);
+        // A refresh can find a type that an earlier read was refused.
+        _unknown.TryRemove((id, type.IsMedia), out _);
+    }
+
+    /// <summary>Derive every held type again from its declaration, without a request.</summary>
+    private void Reflatten()
+    {
+        var settled = new HashSet<Guid>();
+
+        void Settle(Guid id)
+        {
+            if (!settled.Add(id) || !_declared.TryGetValue(id, out var type))
+            {
+                return;
+            }
+            // Flatten reads the compositions from the cache, so they are settled first.
+            foreach (var c in type.Compositions)
+            {
+                Settle(c);
+            }
+            _types[id] = Flatten(type);
+        }
+
+        foreach (var id in _declared.Keys)
+        {
+            Settle(id);
+        }
+    }
+
     private async Task LoadAsync(
         UmbracoManagementGateway management,
         Guid id,
         bool media,
         int depth,
+        HashSet<(Guid Id, bool Media)>? renewed,
         CancellationToken cancellationToken)
     {
-        // Guid.Empty, an already held type and a confirmed unknown id cost no request, which also
-        // stops a composition cycle from reloading a type being built.
-        if (id == Guid.Empty || _types.ContainsKey(id) || _unknown.ContainsKey((id, media)))
+        // Guid.Empty never costs a request. An already held type and a confirmed unknown id cost
+        // none either, unless a refresh is under way: it asks again for both, but marks each id
+        // before reading it, so nothing is read twice in one refresh.
+        if (id == Guid.Empty
+            || (renewed is null
+                ? _types.ContainsKey(id) || _unknown.ContainsKey((id, media))
+                : !renewed.Add((id, media))))
         {
             return;
         }
@@ -204,9 +311,9 @@
                 // their already flattened properties and bases from the cache.
                 foreach (var c in compositions)
                 {
-                    await LoadAsync(management, c, media: true, depth + 1, cancellationToken).ConfigureAwait(false);
+                    await LoadAsync(management, c, media: true, depth + 1, renewed, cancellationToken).ConfigureAwait(false);
                 }
-                _types[id] = Flatten(new UmbracoTypeInfo(
+                Hold(id, new UmbracoTypeInfo(
                     type.Id,
                     type.Alias,
                     type.Name,
@@ -229,9 +336,9 @@
                 var compositions = type.Compositions.Select(c => c.DocumentType.Id).ToArray();
                 foreach (var c in compositions)
                 {
-                    await LoadAsync(management, c, media: false, depth + 1, cancellationToken).ConfigureAwait(false);
+                    await LoadAsync(management, c, media: false, depth + 1, renewed, cancellationToken).ConfigureAwait(false);
                 }
-                _types[id] = Flatten(new UmbracoTypeInfo(
+                Hold(id, new UmbracoTypeInfo(
                     type.Id,
                     type.Alias,
                     type.Name,
@@ -249,8 +356,15 @@
         }
         catch (UmbracoRefusedException ex) when (ex.Kind is UmbracoRefusalKind.NotFound)
         {
-            // One refusal per id is definitive.
+            // One refusal per id is definitive until a refresh asks again.
             _unknown[(id, media)] = 0;
+            // A refresh can be refused a type that is still held. Only a type of the refused kind
+            // is gone; an id named under the wrong kind leaves the held type alone.
+            if (Find(id)?.IsMedia == media)
+            {
+                _types.TryRemove(id, out _);
+                _declared.TryRemove(id, out _);
+            }
         }
     }
 
